The steps that signature and restoration batches have in common are written out separately for each kind of batch: opening a batch ticket, checking the pending actions, storing the arguments, and finding which requested documents a batch holds. The copies have already drifted. The lookup of ongoing restorations reads the stored arguments even of a batch that has none, while the general lookup passes over such a batch. Each shared step should follow one rule for every batch kind, and the restoration lookup should pass over such batches too. Everything else must stay as it is: results, errors, their order and what is stored.

The service creates three kinds of batch, and the rules they have in common are spelled out once per kind. Both the electronic and the certificate creation walk the given actions with `DistinctBy(d => d.DocumentId)`, load each document, look up the flow action by id, throw `FlowActionNotFound` when it is missing and call `ValidateIsPendingForUser`. That is the central rule of signing in a batch, and today somebody changing it has to remember to change it twice.

The two public forms repeat each other in the same way. Each decodes the ticket with `DecodeBatchAsync(request.Ticket, true)`, selects the user by `data.UserId` and converts `data.FlowActions` to `DocumentFlowActionModel`. Only the last line, which picks the kind of batch to create, differs between them.

The third pair is where the copies no longer agree. `GetOngoingRestorationsAsync` and `GetSignatureBatchesDocumentsAsync` both turn batches into `BatchDocumentsModel` entries, keeping only batches with at least one matching document. The general one reads a restoration batch's arguments only when `ArgumentsStorageId` is not null or empty and otherwise treats the batch as holding nothing. The restoration one calls `GetRestorationBatchArgumentsAsync` for every batch, whatever its id is.

Take two ongoing restoration batches, the first with a null `ArgumentsStorageId` and the second holding D1 and D2, and ask about D2. Under the present lines the restoration lookup asks storage for a null id, which probably fails the whole call, so the answer about the second batch is lost. Under the new lines the first batch contributes an empty list and is left out, and the result is one model with the second batch's id and D2. `CreateRestorationBatchAsync` always fills the id, so this is a rare case, but one incomplete batch should not hide the others.

For the lookup I keep the general rule and let both public methods go through it as `selectBatchDocumentsAsync`. It takes the batches and a `HashSet<Guid>` of wanted ids, so each caller still decides what wanted means. The restoration lookup passes its `visible` set, already narrowed by the scope, and the general one passes the requested ids as they are. The scope check therefore stays in the only method that has a scope.

The parameter is an `IEnumerable<DocumentBatch>` rather than a list, because the ongoing restorations come from their own repository method and are iterated as `RestorationBatch`. A sequence of the derived type is accepted there without copying. The filter is `FindAll` in place of `Where` and `ToList`, which gives the same ids in the same order.

For the pending actions, the obvious design is a helper that returns each document with its flow action and lets the electronic creation loop over the result to collect requirements. I decide against that because it changes the order of checks. Today the first document is checked for being pending and then for electronic signing before the second document is even loaded. With two passes, an action that is not pending in the second document would be reported ahead of an electronic signing error in the first.

So `validatePendingActionsAsync` keeps one loop and takes an optional `ElectronicSignatureBatch`. When it is given, the loop also calls `ValidateBasicElectronicSignatureDataAsync` and joins the eight `Require` flags into the batch. When it is null, as for certificate batches, that part is skipped and the checks are exactly those the certificate creation makes now. An optional argument is a little less tidy than two methods, but it keeps the errors and their order.

An example with values: the actions are document A with action 1, document B with action 2, and document A again with action 3. A requires SMS and B requires Pix. Both the present and the new lines drop the third entry, since A has already been taken, and give a batch of two documents with `RequireSms` and `RequirePix` true and `TotalDocumentsCount` 2. For a certificate batch the same input gives two `DocumentFlowActionModel` entries and no requirement is looked at, again as today.

The helper returns `DocumentFlowActionModel`, which the certificate arguments store directly. The electronic batch keeps `ElectronicSignatureBatchDocument`, so its creation converts the checked list once and uses that same list for `batch.Documents`, the count and the stored arguments. The stored content has the same shape and values. The batch object is still built before the checks and is added to the context only after them, so a failed check leaves nothing to save.

Opening the ticket becomes `openBatchTicketAsync`, which returns the user and the actions as a tuple. The second argument of the decode stays `true`, and a ticket without actions still yields an empty list rather than a null. The public methods keep their signatures, and what remains in each is the choice of batch kind with its own certificate, time zone offset and public flag.

Storing arguments is a smaller step, but it names the `JobArgumentsJson` folder in five places, three with a null id for a new batch and two with the batch's own id. `storeArgumentsAsync` makes that distinction an optional id: without one it stores new arguments and returns their id, with one it updates what the batch already refers to. I keep it generic so that the type handed to `jsonService` is still the concrete arguments class, as it is today, and the stored JSON cannot change through the helper.

I stop short of one generic creation method for all kinds. The batches differ in starting status, with a restoration starting as `Processing` and the signature ones as `Created`, and the certificate batch enqueues its job from creation while the electronic one only saves. A shared method would need a parameter for each of those differences and would hide the comments that explain the statuses. Controllers, jobs and the CSC service call the public methods, so all of those names and parameter lists stay, and `GetSignatureBatchesDocumentsAsync` still returns the same task type although it no longer awaits anything itself.

Tests should pin the restoration lookup with one batch lacking stored arguments beside one that holds a requested document, and check that a document outside the scope is still left out. For creation, they should cover the repeated document, the missing flow action for both kinds, and two documents where the first fails the electronic check and the second is not pending, expecting the first one's error. A last pair should check that a ticket and a signed-in request over the same actions store the same documents, and that starting or completing a batch writes to its existing arguments id and not to a new one.

@@ -64,7 +64,7 @@
             DateStarted = timeService.GetDateNow(),
             // The status the restoration batch job starts its work from.
             Status = DocumentBatchStatus.Processing,
-            ArgumentsStorageId = await jsonService.UpdateAsync(BlobStorageFolders.JobArgumentsJson, null, arguments),
+            ArgumentsStorageId = await storeArgumentsAsync(arguments),
         };
         dbContext.RestorationBatches.Add(batch);
         await dbContext.SaveChangesAsync();
@@ -95,15 +95,7 @@
             .ToListAsync();
         var visible = inScope.Where(d => scope.Contains(d.SubscriptionId)).Select(d => d.Id).ToHashSet();
 
-        var models = new List<BatchDocumentsModel>();
-        foreach (RestorationBatch batch in await documentBatchRepository.GetOngoingRestorationBatchesAsync())
-        {
-            var arguments = await GetRestorationBatchArgumentsAsync(batch);
-            var ids = arguments.GetDocumentIds().Where(visible.Contains).ToList();
-            if (ids.Count > 0)
-                models.Add(new BatchDocumentsModel { BatchId = batch.Id, DocumentIds = ids });
-        }
-        return models;
+        return await selectBatchDocumentsAsync(await documentBatchRepository.GetOngoingRestorationBatchesAsync(), visible);
     }
 
     /// <summary>
@@ -120,9 +112,7 @@
     /// </summary>
     public async Task<ElectronicSignatureBatch> CreatePublicElectronicSignatureBatchAsync(CreatePublicElectronicSignatureBatchRequest request)
     {
-        var data = await flowActionTicketProvider.DecodeBatchAsync(request.Ticket, true);
-        var user = await userRepository.SelectByIdAsync(data.UserId);
-        var actions = (data.FlowActions ?? []).ConvertAll(a => new DocumentFlowActionModel { DocumentId = a.DocumentId, FlowActionId = a.FlowActionId });
+        var (user, actions) = await openBatchTicketAsync(request.Ticket);
         return await createElectronicSignatureBatchAsync(user, actions, true);
     }
 
@@ -135,29 +125,12 @@
             DateStarted = timeService.GetDateNow(),
             Status = DocumentBatchStatus.Created,
         };
-        var documents = new List<ElectronicSignatureBatchDocument>();
-        foreach (var item in actions.DistinctBy(d => d.DocumentId))
-        {
-            var doc = await documentRepository.SelectByIdAsync(item.DocumentId);
-            var flowAction = doc.FlowActions.FirstOrDefault(fa => fa.Id == item.FlowActionId)
-                ?? throw exception.Api(ErrorCodes.FlowActionNotFound);
-            flowActionService.ValidateIsPendingForUser(flowAction, user);
-            var required = await flowActionService.ValidateBasicElectronicSignatureDataAsync(flowAction, user, doc);
-            batch.RequireSms |= required.RequireSms;
-            batch.RequireWhatsapp |= required.RequireWhatsapp;
-            batch.RequireAuthenticatorApp |= required.RequireAuthenticatorApp;
-            batch.RequireSelfie |= required.RequireSelfie;
-            batch.RequireDatavalid |= required.RequireDatavalid;
-            batch.RequirePix |= required.RequirePix;
-            batch.RequireLiveness |= required.RequireLiveness;
-            batch.RequireIdScan |= required.RequireIdScan;
-            documents.Add(new ElectronicSignatureBatchDocument { DocumentId = doc.Id, FlowActionId = flowAction.Id });
-        }
+        var documents = (await validatePendingActionsAsync(user, actions, batch))
+            .ConvertAll(d => new ElectronicSignatureBatchDocument { DocumentId = d.DocumentId, FlowActionId = d.FlowActionId });
 
         batch.Documents = documents;
         batch.TotalDocumentsCount = documents.Count;
-        batch.ArgumentsStorageId = await jsonService.UpdateAsync(BlobStorageFolders.JobArgumentsJson, null,
-            new ElectronicSignatureBatchArguments { Documents = documents, IsPublic = isPublic });
+        batch.ArgumentsStorageId = await storeArgumentsAsync(new ElectronicSignatureBatchArguments { Documents = documents, IsPublic = isPublic });
         dbContext.ElectronicSignatureBatches.Add(batch);
         await dbContext.SaveChangesAsync();
         return batch;
@@ -181,23 +154,13 @@
     /// </summary>
     public async Task<SignatureBatch> CreatePublicSignatureBatchAsync(CreatePublicSignatureBatchRequest request)
     {
-        var data = await flowActionTicketProvider.DecodeBatchAsync(request.Ticket, true);
-        var user = await userRepository.SelectByIdAsync(data.UserId);
-        var actions = (data.FlowActions ?? []).ConvertAll(a => new DocumentFlowActionModel { DocumentId = a.DocumentId, FlowActionId = a.FlowActionId });
+        var (user, actions) = await openBatchTicketAsync(request.Ticket);
         return await createSignatureBatchAsync(user, actions, request.Certificate, request.UserTimeZoneOffset, true, null);
     }
 
     private async Task<SignatureBatch> createSignatureBatchAsync(User user, List<DocumentFlowActionModel> actions, byte[] certificate, int? userTimeZoneOffset, bool isPublic, CscSignatureBatchArgumentsModel csc)
     {
-        var documents = new List<DocumentFlowActionModel>();
-        foreach (var item in actions.DistinctBy(d => d.DocumentId))
-        {
-            var doc = await documentRepository.SelectByIdAsync(item.DocumentId);
-            var flowAction = doc.FlowActions.FirstOrDefault(fa => fa.Id == item.FlowActionId)
-                ?? throw exception.Api(ErrorCodes.FlowActionNotFound);
-            flowActionService.ValidateIsPendingForUser(flowAction, user);
-            documents.Add(new DocumentFlowActionModel { DocumentId = doc.Id, FlowActionId = flowAction.Id });
-        }
+        var documents = await validatePendingActionsAsync(user, actions);
         var batch = new SignatureBatch
         {
             Id = Guid.NewGuid(),
@@ -206,7 +169,7 @@
             // The status the batch job's start step prepares the documents from.
             Status = DocumentBatchStatus.Created,
             TotalDocumentsCount = documents.Count,
-            ArgumentsStorageId = await jsonService.UpdateAsync(BlobStorageFolders.JobArgumentsJson, null, new SignatureBatchArguments
+            ArgumentsStorageId = await storeArgumentsAsync(new SignatureBatchArguments
             {
                 Documents = documents, Certificate = certificate, UserTimeZoneOffset = userTimeZoneOffset, IsPublic = isPublic, Csc = csc,
             }),
@@ -252,7 +215,7 @@
         arguments.Evidences = await documentService.GetSignatureEvidencesModelAsync(request.Evidences, ipAddress, null, batch.Agent as User,
             doc.FlowActions.First(fa => fa.Id == first.FlowActionId));
         arguments.SendNotifications = request.SendNotifications;
-        await jsonService.UpdateAsync(BlobStorageFolders.JobArgumentsJson, batch.ArgumentsStorageId, arguments);
+        await storeArgumentsAsync(arguments, batch.ArgumentsStorageId);
 
         // The status the batch job's completion step works from.
         batch.Status = DocumentBatchStatus.Initialized;
@@ -307,7 +270,7 @@
         arguments.Consent = evidences.Consent != null;
         arguments.SendNotifications = request.SendNotifications;
         arguments.UserTimeZoneOffset = request.UserTimeZoneOffset;
-        await jsonService.UpdateAsync(BlobStorageFolders.JobArgumentsJson, batch.ArgumentsStorageId, arguments);
+        await storeArgumentsAsync(arguments, batch.ArgumentsStorageId);
 
         // The status the batch job signs from.
         batch.Status = DocumentBatchStatus.Running;
@@ -347,11 +310,120 @@
     /// <summary>
     /// The ongoing batches holding any of the given documents, each with those of its documents that are in the list.
     /// </summary>
-    public async Task<List<BatchDocumentsModel>> GetSignatureBatchesDocumentsAsync(List<DocumentBatch> ongoingBatches, List<Guid> documentIds)
-    {
-        var requested = (documentIds ?? []).ToHashSet();
+    public Task<List<BatchDocumentsModel>> GetSignatureBatchesDocumentsAsync(List<DocumentBatch> ongoingBatches, List<Guid> documentIds)
+        => selectBatchDocumentsAsync(ongoingBatches, (documentIds ?? []).ToHashSet());
+
+    public async Task<SendAuthenticationCodeResponse> SendElectronicSignatureBatchAuthenticationCodeAsync(Guid id, bool resend, RecipientType recipientType)
+    {
+        var batch = await documentBatchRepository.GetElectronicSignatureBatchAsync(id);
+        return await electronicSignatureAuthenticationService.SendElectronicSignatureBatchAuthenticationCodeAsync(batch, resend, recipientType, await GetElectronicSignatureBatchArgumentsAsync(batch));
+    }
+
+    public async Task<ElectronicSignaturePixAuthenticationResponse> GenerateElectronicSignatureBatchPixAuthenticationAsync(Guid id)
+    {
+        var batch = await documentBatchRepository.GetElectronicSignatureBatchAsync(id);
+        return await electronicSignatureAuthenticationService.GenerateElectronicSignatureBatchPixAuthenticationAsync(batch, await GetElectronicSignatureBatchArgumentsAsync(batch));
+    }
+
+    public async Task<ElectronicSignatureStartBioSessionResponse> GenerateElectronicSignatureBatchBioSessionAsync(Guid id, BatchElectronicSignatureStartBioSessionRequest request)
+    {
+        var batch = await documentBatchRepository.GetElectronicSignatureBatchAsync(id);
+        return await electronicSignatureAuthenticationService.GenerateElectronicSignatureBatchBioSessionAsync(batch, await GetElectronicSignatureBatchArgumentsAsync(batch), request.SessionType);
+    }
+
+    /// <summary>
+    /// The arguments an electronic signature batch was started with (documents, evidences, notification choice).
+    /// </summary>
+    public Task<ElectronicSignatureBatchArguments> GetElectronicSignatureBatchArgumentsAsync(ElectronicSignatureBatch batch)
+        => jsonService.GetAsync<ElectronicSignatureBatchArguments>(BlobStorageFolders.JobArgumentsJson, batch.ArgumentsStorageId);
+
+    /// <summary>
+    /// The results stored by the batch's earlier rounds (none before its first round ends).
+    /// </summary>
+    public Task<BatchStepResult<BatchItemResultModel>> GetElectronicSignatureBatchResultsAsync(ElectronicSignatureBatch batch)
+        => readResultsAsync<BatchItemResultModel>(batch, BlobStorageFolders.ElectronicSignatureBatchResults, batch.ResultStorageId);
+
+    /// <summary>
+    /// The arguments a certificate signature batch was created with (and, once its signatures came back, completed with).
+    /// </summary>
+    public Task<SignatureBatchArguments> GetBatchArgumentsAsync(SignatureBatch batch)
+        => jsonService.GetAsync<SignatureBatchArguments>(BlobStorageFolders.JobArgumentsJson, batch.ArgumentsStorageId);
+
+    /// <summary>
+    /// The completion responses the batch's earlier runs stored. Each response is kept whole in the one blob, so
+    /// the job's merge (fetchAllContent false) and the completed documents' page (true) read the same.
+    /// </summary>
+    public Task<BatchStepResult<CompleteSignatureResponse>> GetBatchCompletedDocumentsAsync(SignatureBatch batch, bool fetchAllContent)
+        => readResultsAsync<CompleteSignatureResponse>(batch, BlobStorageFolders.CompleteSignatureResponses, batch.CompletedSignaturesStorageId);
+
+    /// <summary>
+    /// A batch's step results kept in the folder under the id (none while no id is kept yet).
+    /// </summary>
+    private async Task<BatchStepResult<T>> readResultsAsync<T>(DocumentBatch batch, BlobStorageFolders folder, string storageId)
+    {
+        if (string.IsNullOrEmpty(storageId))
+            return new BatchStepResult<T>();
+        using var stream = await blobStorage.OpenReadAsync(folder, storageId);
+        return batch.Deserialize<BatchStepResult<T>>(stream);
+    }
+
+    /// <summary>
+    /// Keeps a batch's arguments: new ones without an id, or in place of those kept under the given id. Returns
+    /// the id they are kept under.
+    /// </summary>
+    private Task<string> storeArgumentsAsync<T>(T arguments, string storageId = null) where T : class
+        => jsonService.UpdateAsync(BlobStorageFolders.JobArgumentsJson, storageId, arguments);
+
+    /// <summary>
+    /// The user of a batch ticket and the actions the ticket holds.
+    /// </summary>
+    private async Task<(User User, List<DocumentFlowActionModel> Actions)> openBatchTicketAsync(string ticket)
+    {
+        var data = await flowActionTicketProvider.DecodeBatchAsync(ticket, true);
+        var user = await userRepository.SelectByIdAsync(data.UserId);
+        var actions = (data.FlowActions ?? []).ConvertAll(a => new DocumentFlowActionModel { DocumentId = a.DocumentId, FlowActionId = a.FlowActionId });
+        return (user, actions);
+    }
+
+    /// <summary>
+    /// The given actions, each document once, after checking that each exists in its document and is pending for
+    /// the user. For an electronic signature batch each must also be signable electronically, and the batch takes
+    /// on every authentication the action requires. A document passes all its checks before the next one is loaded.
+    /// </summary>
+    private async Task<List<DocumentFlowActionModel>> validatePendingActionsAsync(User user, List<DocumentFlowActionModel> actions, ElectronicSignatureBatch electronicBatch = null)
+    {
+        var validated = new List<DocumentFlowActionModel>();
+        foreach (var item in actions.DistinctBy(d => d.DocumentId))
+        {
+            var doc = await documentRepository.SelectByIdAsync(item.DocumentId);
+            var flowAction = doc.FlowActions.FirstOrDefault(fa => fa.Id == item.FlowActionId)
+                ?? throw exception.Api(ErrorCodes.FlowActionNotFound);
+            flowActionService.ValidateIsPendingForUser(flowAction, user);
+            if (electronicBatch != null)
+            {
+                var required = await flowActionService.ValidateBasicElectronicSignatureDataAsync(flowAction, user, doc);
+                electronicBatch.RequireSms |= required.RequireSms;
+                electronicBatch.RequireWhatsapp |= required.RequireWhatsapp;
+                electronicBatch.RequireAuthenticatorApp |= required.RequireAuthenticatorApp;
+                electronicBatch.RequireSelfie |= required.RequireSelfie;
+                electronicBatch.RequireDatavalid |= required.RequireDatavalid;
+                electronicBatch.RequirePix |= required.RequirePix;
+                electronicBatch.RequireLiveness |= required.RequireLiveness;
+                electronicBatch.RequireIdScan |= required.RequireIdScan;
+            }
+            validated.Add(new DocumentFlowActionModel { DocumentId = doc.Id, FlowActionId = flowAction.Id });
+        }
+        return validated;
+    }
+
+    /// <summary>
+    /// The batches holding any of the wanted documents, each with those of its documents that are wanted. A batch
+    /// whose documents are kept in its arguments holds none while it has no arguments stored.
+    /// </summary>
+    private async Task<List<BatchDocumentsModel>> selectBatchDocumentsAsync(IEnumerable<DocumentBatch> batches, HashSet<Guid> wanted)
+    {
         var models = new List<BatchDocumentsModel>();
-        foreach (var batch in ongoingBatches)
+        foreach (var batch in batches)
         {
             var batchDocumentIds = batch switch
             {
@@ -360,64 +432,10 @@
                 RestorationBatch r when !string.IsNullOrEmpty(r.ArgumentsStorageId) => (await GetRestorationBatchArgumentsAsync(r)).GetDocumentIds(),
                 _ => [],
             };
-            var ids = batchDocumentIds.FindAll(requested.Contains);
+            var ids = batchDocumentIds.FindAll(wanted.Contains);
             if (ids.Count > 0)
                 models.Add(new BatchDocumentsModel { BatchId = batch.Id, DocumentIds = ids });
         }
         return models;
     }
-
-    public async Task<SendAuthenticationCodeResponse> SendElectronicSignatureBatchAuthenticationCodeAsync(Guid id, bool resend, RecipientType recipientType)
-    {
-        var batch = await documentBatchRepository.GetElectronicSignatureBatchAsync(id);
-        return await electronicSignatureAuthenticationService.SendElectronicSignatureBatchAuthenticationCodeAsync(batch, resend, recipientType, await GetElectronicSignatureBatchArgumentsAsync(batch));
-    }
-
-    public async Task<ElectronicSignaturePixAuthenticationResponse> GenerateElectronicSignatureBatchPixAuthenticationAsync(Guid id)
-    {
-        var batch = await documentBatchRepository.GetElectronicSignatureBatchAsync(id);
-        return await electronicSignatureAuthenticationService.GenerateElectronicSignatureBatchPixAuthenticationAsync(batch, await GetElectronicSignatureBatchArgumentsAsync(batch));
-    }
-
-    public async Task<ElectronicSignatureStartBioSessionResponse> GenerateElectronicSignatureBatchBioSessionAsync(Guid id, BatchElectronicSignatureStartBioSessionRequest request)
-    {
-        var batch = await documentBatchRepository.GetElectronicSignatureBatchAsync(id);
-        return await electronicSignatureAuthenticationService.GenerateElectronicSignatureBatchBioSessionAsync(batch, await GetElectronicSignatureBatchArgumentsAsync(batch), request.SessionType);
-    }
-
-    /// <summary>
-    /// The arguments an electronic signature batch was started with (documents, evidences, notification choice).
-    /// </summary>
-    public Task<ElectronicSignatureBatchArguments> GetElectronicSignatureBatchArgumentsAsync(ElectronicSignatureBatch batch)
-        => jsonService.GetAsync<ElectronicSignatureBatchArguments>(BlobStorageFolders.JobArgumentsJson, batch.ArgumentsStorageId);
-
-    /// <summary>
-    /// The results stored by the batch's earlier rounds (none before its first round ends).
-    /// </summary>
-    public Task<BatchStepResult<BatchItemResultModel>> GetElectronicSignatureBatchResultsAsync(ElectronicSignatureBatch batch)
-        => readResultsAsync<BatchItemResultModel>(batch, BlobStorageFolders.ElectronicSignatureBatchResults, batch.ResultStorageId);
-
-    /// <summary>
-    /// The arguments a certificate signature batch was created with (and, once its signatures came back, completed with).
-    /// </summary>
-    public Task<SignatureBatchArguments> GetBatchArgumentsAsync(SignatureBatch batch)
-        => jsonService.GetAsync<SignatureBatchArguments>(BlobStorageFolders.JobArgumentsJson, batch.ArgumentsStorageId);
-
-    /// <summary>
-    /// The completion responses the batch's earlier runs stored. Each response is kept whole in the one blob, so
-    /// the job's merge (fetchAllContent false) and the completed documents' page (true) read the same.
-    /// </summary>
-    public Task<BatchStepResult<CompleteSignatureResponse>> GetBatchCompletedDocumentsAsync(SignatureBatch batch, bool fetchAllContent)
-        => readResultsAsync<CompleteSignatureResponse>(batch, BlobStorageFolders.CompleteSignatureResponses, batch.CompletedSignaturesStorageId);
-
-    /// <summary>
-    /// A batch's step results kept in the folder under the id (none while no id is kept yet).
-    /// </summary>
-    private async Task<BatchStepResult<T>> readResultsAsync<T>(DocumentBatch batch, BlobStorageFolders folder, string storageId)
-    {
-        if (string.IsNullOrEmpty(storageId))
-            return new BatchStepResult<T>();
-        using var stream = await blobStorage.OpenReadAsync(folder, storageId);
-        return batch.Deserialize<BatchStepResult<T>>(stream);
-    }
 }
